The hard-mode gauge is split into bars by separate pieces of arithmetic: one when the gauge is set up, one when it refreshes, one when its last bar is looked up, and one for the upgrade panel icon. They disagree at the edges. A capacity larger than the bar chain makes setup fail before the game speeds are set, while a refresh copes with it. Make all of them follow one rule. An oversized capacity should light every bar and let play go on. Gauges that fit the chain must look and drain exactly as now.

The gauge is a single number, _nowGauge, shown as a chain of bars that each hold up to 1.0. The capacity is the abillityList entry for the stored HARD_MODE level. Those two facts are all the display needs, yet the present code restates both of them in several methods, each with its own loop or its own index arithmetic.

The capacity lookup is the simplest repetition. initHardMode, reviveHardMode, addHardModeGaugeBar and the upgrade panel each read the stored level, add one to it, and then subtract one again to index abillityList. Only the panel has a use for the raised number, because it prints it as the level. Elsewhere the plus one and minus one cancel out and merely invite an off-by-one slip.

The split into bars is the part that matters. initHardMode peels 1.0 off the capacity in an endless loop and stops at the first remainder that is at most 1. _updateHardModeGuage peels 1.0 off inside a loop bounded by GuageBarList.Count. _getNowHardGuageIndex counts the peels with no bound at all, and the panel reaches its icon number with a division and a remainder. All four mean the same thing: bar i shows whatever is left of the gauge after i full bars, held between 0 and 1.

The disagreement shows when the capacity exceeds the chain. Take 4 bars and a capacity of 4.5. The setup loop fills bars 0 to 3, is left with 0.5, moves barIndex to 4 and indexes past the end of the list, which throws. The assignments of addSpeed and GuageSpeed come after that loop, so they never happen. A refresh with the same gauge simply fills the four bars and finishes. The existing comment admits that the list needs enough entries, but nothing enforces it, and an extra entry in the balance data is enough to break the assumption.

I could put a bound on the setup loop and stop there. That cures the exception but leaves four versions of the rule, and the index lookup would still return 4 for a gauge of 4.5. Its result probably goes straight into the list to choose the bar that gets the effect sprite, so it would fail in the same way one step later. Stating the rule once and letting every method use it removes the cause.

So I want three small private helpers. One returns the capacity for the stored level. One returns the index of the bar in which a given gauge value ends. One returns the fill of a given bar for a given gauge value. The last two take the gauge as an argument instead of reading _nowGauge, because the panel has to apply them to its own value, rounded to two decimals, and not to the gauge in play.

The bar index is the ceiling of the gauge minus one, never below zero. The ceiling matters: the present loops test strictly for more than 1, so exactly 1.0 belongs to bar 0 and exactly 2.0 to bar 1. A plain cast to int would put 2.0 in bar 2 and light an empty bar at setup. The floor of zero covers an empty gauge, for which the present lookup also answers 0.

For a capacity of 2.3, setup today lights bars 0, 1 and 2 with fills of 1, 1 and about 0.3. With the shared rule the last index is 2, the same three bars are lit, and the fills are 2.3, 1.3 and 0.3 held to at most 1, which gives the same picture. Subtracting the index in one step instead of taking 1.0 away repeatedly loses nothing either, since floats of this size lose no precision when whole numbers are taken off and the result stays positive.

Setup can then become short: set the gauge to capacity, switch each bar on or off by comparing its position with the last index, and call the ordinary refresh. With 4 bars and 4.5 the last index is 4, so every bar is lit, each shows 1, and the speeds are assigned as usual. The gauge itself keeps the full 4.5. The surplus half drains before the last visible bar begins to move, which is already how the refresh treats such a value, and the player keeps the whole capacity.

The refresh has one subtlety I want to keep. Today a bar that receives nothing is written to zero only when it is active, whereas a bar that receives something is always written. This is more than cosmetic: the program's scene setup points GuageHardModeBar at the first entry of GuageBarList, so that bar's fill can be read as a value in its own right. Writing zero into an inactive first bar could change what a reader gets before setup has run. The condition therefore stays: write if the fill is above zero or the bar is active.

_getNowHardGuageIndex is the one place where the index has to be held to the chain, because it answers for a real bar in the list. For 4.5 over 4 bars it should give 3. I keep that limit out of the shared index helper on purpose. The panel needs the true number for its icon name, and setup only compares against it, so an index past the end does no harm in either place.

The panel icon is the same rule in another form. For 1.25 the present code picks icon 2 with a fill of 0.25, and for 2.0 it picks icon 2 completely full. Taking the last index plus one and that bar's fill gives the same two answers without a separate branch for whole numbers. One value differs: a capacity that rounds to 0 selects icon 0 at full today and would select icon 1 empty. That agrees with the empty first bar which setup shows for it, and a hard mode with no gauge at all is probably never configured.

Refilling and reviving keep their meaning. A refill adds its amount and stops at the capacity, which a minimum expresses directly. A revive sets the gauge to the capacity and refreshes. Both are public and their signatures stay as they are, and so does the public GuageBarList, which other code fills in. I use System.Math for the ceiling and the limits, since the panel code already rounds with it.

A test should pin the boundaries first. Capacities of 1.0, 2.0 and 2.3 over 4 bars should light one, two and three bars, with the last fill at 1, 1 and about 0.3. A capacity of 4.5 over 4 bars should light all four, leave addSpeed at 0.06 and GuageSpeed at 0.86, and give 3 as the current bar. It is also worth checking that a refresh with an empty gauge leaves an inactive bar's fill alone, and that the icon for 1.25 and 2.0 stays as it is now.

@@ -65,34 +65,19 @@
 
 	// 게이지 초기화
 	public void initHardMode() {
-		// The level is stored zero-based, so upgradeIndex - 1 is the current level: level 0 reads
-		// abillityList[0].
-		int upgradeIndex = Singleton<UserData>.Instance.upgradeDictionary[GameData.UPGRADE_TYPE.HARD_MODE] + 1;
-		
-		_nowGauge = Singleton<GameData>.Instance.abillityList[upgradeIndex - 1];
+		_nowGauge = _getCapacity();
 		_gaugeEffectTime = 0.0f;
 		
 		HardModeUpgradePanel.SetActive(true);
 		
+		// Lights the bars that hold a part of the capacity: 2.3 lights bars 0 to 2, while exactly
+		// 2.0 lights bars 0 and 1 only. A capacity larger than the chain lights every bar, and the
+		// surplus drains before the last bar starts to move.
+		int lastBar = _getBarIndex(_nowGauge);
 		for(int i=0; i<GuageBarList.Count; i++) {
-			GuageBarList[i].setActive(false);
-		}
-		
-		float abillity = Singleton<GameData>.Instance.abillityList[upgradeIndex - 1];
-		int barIndex = 0;
-		// Splits capacity across bars: 2.3 fills bars 0 and 1 and sets bar 2 to 0.3, while exactly
-		// 2.0 fills bars 0 and 1 only. GuageBarList needs enough entries for the largest capacity.
-		while(true) {
-			if(abillity <= 1f) {
-				GuageBarList[barIndex].setActive(true);
-				GuageBarList[barIndex].guageBar.fillAmount = abillity;
-				break;
-			}
-			GuageBarList[barIndex].setActive(true);
-			GuageBarList[barIndex].guageBar.fillAmount = 1f;
-			abillity -= 1f;
-			barIndex++;
-		}
+			GuageBarList[i].setActive(i <= lastBar);
+		}
+		_updateHardModeGuage();
 		
 		Singleton<GameData>.Instance.GameManager.addSpeed = 0.06f;
 		Singleton<GameData>.Instance.GameManager.GuageSpeed = 0.86f;
@@ -100,57 +85,52 @@
 
 	// 리바이브
 	public void reviveHardMode() {
-		int upgradeIndex = Singleton<UserData>.Instance.upgradeDictionary[GameData.UPGRADE_TYPE.HARD_MODE] + 1;
-		float abillity = Singleton<GameData>.Instance.abillityList[upgradeIndex - 1];
-		_nowGauge = abillity;
+		_nowGauge = _getCapacity();
 		_updateHardModeGuage();
 	}
 
 	// 게이지 추가
 	public void addHardModeGaugeBar(float add) {
-		int upgradeIndex = Singleton<UserData>.Instance.upgradeDictionary[GameData.UPGRADE_TYPE.HARD_MODE] + 1;
-		float abillity = Singleton<GameData>.Instance.abillityList[upgradeIndex - 1];
-		_nowGauge += add;
-		if(_nowGauge >= abillity) _nowGauge = abillity;
+		_nowGauge = System.Math.Min(_nowGauge + add, _getCapacity());
 		
 		_updateHardModeGuage();
 	}
 	
 	// 현재 게이지의 인덱스
 	private int _getNowHardGuageIndex() {
-		// Finds the bar holding the end of the gauge: 2.3 gives index 2, and exactly 1.0 gives 0
-		// because the test is strict.
-		int idx = 0;
-		float now = _nowGauge;
-		
-		while(true) {
-			if(now > 1f) {
-				now -= 1f;
-				idx++;
-			} else {
-				break;
-			}
-		}
-		
-		return idx;
+		// Finds the bar holding the end of the gauge, or the last bar when the gauge is larger
+		// than the whole chain.
+		return System.Math.Min(_getBarIndex(_nowGauge), GuageBarList.Count - 1);
+	}
+	
+	// 현재 레벨의 게이지 최대치
+	private float _getCapacity() {
+		// The level is stored zero-based: level 0 reads abillityList[0].
+		int level = Singleton<UserData>.Instance.upgradeDictionary[GameData.UPGRADE_TYPE.HARD_MODE];
+		return Singleton<GameData>.Instance.abillityList[level];
+	}
+	
+	// 게이지의 끝이 위치한 바의 인덱스
+	private int _getBarIndex(float gauge) {
+		// 2.3 ends in bar 2 and exactly 2.0 in bar 1; an empty gauge ends in bar 0. The result is
+		// not limited to the bars that exist.
+		return System.Math.Max((int)System.Math.Ceiling(gauge) - 1, 0);
+	}
+	
+	// 바 하나가 표시하는 양
+	private float _getBarFill(float gauge, int barIndex) {
+		// Every bar before this one takes 1.0 of the gauge; this one shows what is left, up to 1.0.
+		return System.Math.Min(System.Math.Max(gauge - barIndex, 0f), 1f);
 	}
 	
 	// 하드모드 게이지 업데이트
 	private void _updateHardModeGuage() {
 		// Spreads _nowGauge over the bars in order: 1.4 over three active bars gives 1, 0.4 and 0.
 		// Bars after the partial one are zeroed only if active.
-		float nowFill = _nowGauge;
 		for(int i=0; i<GuageBarList.Count; i++) {
-			if(nowFill == 0f) {
-				if(GuageBarList[i].isActive) {
-					GuageBarList[i].guageBar.fillAmount = 0f;
-				}
-			} else if(nowFill <= 1f) {
-				GuageBarList[i].guageBar.fillAmount = nowFill;
-				nowFill = 0f;
-			} else {
-				GuageBarList[i].guageBar.fillAmount = 1f;
-				nowFill -= 1f;
+			float fill = _getBarFill(_nowGauge, i);
+			if(fill > 0f || GuageBarList[i].isActive) {
+				GuageBarList[i].guageBar.fillAmount = fill;
 			}
 		}
 	}
@@ -190,26 +170,17 @@
 	private void _updateHardModeUpgradePanel() {
 		int upgradeIndex = Singleton<UserData>.Instance.upgradeDictionary[GameData.UPGRADE_TYPE.HARD_MODE] + 1;
 
-		float upgradeAddValue = Singleton<GameData>.Instance.abillityList[upgradeIndex - 1];
+		float upgradeAddValue = _getCapacity();
 		// Rounds through a two-decimal string: 1.25 shows +25%, bar icon 2 filled to 0.25, and 2.0
 		// shows +100% with icon 2 full.
 		upgradeAddValue = System.Convert.ToSingle(string.Format("{0:F2}", upgradeAddValue));
 
 		int upgradeNowPercent = (int)System.Math.Round((upgradeAddValue * 100 - 100), 0);
 
-		int fillIcon = 0;
-		float fillIconValue = 1;
-		if(upgradeAddValue % 1 == 0f) {
-			fillIcon = (int)(upgradeAddValue / 1);
-		}
-		else {
-			fillIcon = (int)(upgradeAddValue / 1) + 1;
-			fillIconValue = upgradeAddValue % 1;
-		}
-
-		string guageIconName = "ui_hardmode_icon" + fillIcon.ToString();
-		modeIcon.spriteName = guageIconName;
-		modeIcon.fillAmount = fillIconValue;
+		// The icon pictures the last bar of the capacity; icon numbers start at 1.
+		int lastBar = _getBarIndex(upgradeAddValue);
+		modeIcon.spriteName = "ui_hardmode_icon" + (lastBar + 1).ToString();
+		modeIcon.fillAmount = _getBarFill(upgradeAddValue, lastBar);
 
 		levelLabel.text = "." + upgradeIndex.ToString();
 		abillityLabel.text = "+" + upgradeNowPercent.ToString() + "%";
